The start and end minutes of a reservation window accept any integer, so 75 or -5 is saved without complaint and only misbehaves later. Assigning a minute outside 0 to 59 should fail at once with an error naming the property and the allowed range.

StartMinute and EndMinute pass whatever they are given straight to SetValue as text, and their getters convert that text back with Convert.ToInt32. Nothing on either side asks whether the number can be a minute. A slip in a form or a calculation therefore ends up in the reservation condition, and the first sign of trouble is probably a wrong booking decision far from the assignment that caused it.

The setter is the right place to object, because the bad number and the code that supplied it are both still at hand. Checking in the getter would punish whoever reads the record, and could make records already holding an odd minute unreadable. Clamping 75 to 59 would quietly alter the window someone asked for. I throw ArgumentOutOfRangeException, which carries the offending value, and put the property name in the message because the parameter of a setter is always just value. I keep to minutes: their range is beyond argument, whereas an end hour of 24 may be a deliberate way to say end of day, so hours need their own decision.

Today, assigning 75 to StartMinute stores "75" and reads back 75; with the check it throws and the previously stored minute stays, since the test comes before SetValue. Assigning 30 stores "30" and reads back 30 both before and after. An EndMinute of 60 is refused too, as a window closing on the hour is written with the following hour and minute 0.

The getters stay as they are, so a missing or empty entry still reads as 0. What has to be checked is whether any caller assigns something like -1 to mean unset, or fills records through these properties from old rows with bad minutes, because those assignments would now throw. A test should pin 0 and 59 as accepted, -1 and 60 as refused for both properties, and the earlier value as intact after a refusal.

@@ -85,7 +85,14 @@
             get { 
                 return (this.GetValue("StartMinute")!=null && this.GetValue("StartMinute") != "")? Convert.ToInt32(this.GetValue("StartMinute").ToString()):0;
             }
-            set { this.SetValue("StartMinute",value.ToString()); }
+            set { 
+                // Checked before the store is touched, so a refused value leaves the old minute.
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartMinute must be between 0 and 59.");
+                }
+                this.SetValue("StartMinute",value.ToString());
+            }
         }
 		///<summary>
 		///允许预约结束时间-时
@@ -107,7 +114,15 @@
             get { 
                 return (this.GetValue("EndMinute")!=null && this.GetValue("EndMinute") != "")? Convert.ToInt32(this.GetValue("EndMinute").ToString()):0;
             }
-            set { this.SetValue("EndMinute",value.ToString()); }
+            set { 
+                // 60 is refused too: a window closing on the hour is the next EndHour with
+                // EndMinute 0.
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndMinute must be between 0 and 59.");
+                }
+                this.SetValue("EndMinute",value.ToString());
+            }
         }
 		///<summary>
 		///允许删除时间
